When a building's countdown in the construction list reaches zero, the busy row just sits there showing a zero time and a full slider. Nothing marks the build as done, and the list that owns the row has no way to learn about it except by polling the data itself. A free speed-up that completes the build has the same problem: the row keeps its old countdown until the next time tick. A finished busy row should show a clear completion label, keep the speed-up buttons hidden, and tell its owner once that the countdown has ended.

Right now the busy row's countdown is driven entirely by RefreshLeftTime. It reads info.GetLeftTime(), writes GLobal.TimeFormat(leftTime) into _leftTime and sets _slider.normalizedValue to one minus the fraction left. It then runs the _closeSpeedUp latch: below _limitTime it hides both speed-up buttons once and sets the latch, and at or above it clears the latch. Nothing in that method treats zero as special. A left time of 0 is simply one more value under _limitTime.

Take a team with total_time 120. With 3 seconds left the row shows TimeFormat(3), the slider sits at 1 - 3/120 = 0.975, the buttons hide and the latch sets. At 0 seconds left it shows TimeFormat(0) and the slider reaches exactly 1. If GetLeftTime can go below zero while the server has not yet reported completion, then -2 gives TimeFormat(-2) and a computed normalized value of 1 + 2/120, which the slider clamps to 1. Whatever the time formatter makes of a negative number, that is not a finished look. The row has no notion of "done", and the owner only learns about completion if it watches the team data itself.

The owner already drives this row through OnEventConstructingTimeUpdate, followed by SetSpeedUpBtn with the building team info for the same position. It fills rows through RefreshConstructing and RefreshNormal. So the row is the natural place to notice that its own countdown crossed zero, and the owner is the natural one to decide what happens next, such as rebuilding the list. I want the row to do two things. It should switch to a finished display, and it should raise a notification that carries the building position. The owner can subscribe to it or ignore it.

For the notification I'll use a public System.Action<int> field, _onConstructFinished. Its name follows the underscore style of the public button fields the owner already wires up with SetListener. A plain delegate field needs no new import and no change in the owner; if nobody assigns it, nothing happens. I prefer this to a broadcast through EventCenter. The free speed-up path does use EventCenter.Instance.ChangeFreeState, but adding a new event there means touching code outside this row. The owner already holds each item directly, so a per-item callback is enough.

The tricky part is firing exactly once and never looping. If RefreshConstructing itself fired the callback, a row filled with already-expired data could fire at once. An owner that answers by refreshing the list would call RefreshConstructing again with the same data and loop. So RefreshLeftTime changes from void to bool and reports whether this call moved the row into the finished state. Only the two places that represent real progress act on that result: the time tick in OnEventConstructingTimeUpdate and the free speed-up reply. RefreshConstructing ignores it. A new _finished flag records the state. RefreshLeftTime returns true only when the left time is at or below zero and the flag was not yet set. Once set, later ticks return false, so a row that keeps receiving ticks after reaching zero does not notify again.

The flag has to be reset when the row is reused for other data. RefreshConstructing clears it right after storing _buildingPos, and RefreshNormal clears it the same way. RefreshLeftTime also clears it whenever the left time is above zero. That covers a server refresh that pushes the end time back. The row then leaves the finished look and resumes the normal countdown and latch logic. One consequence follows from the RefreshConstructing rule. A row filled with data that is already at zero shows the finished look but does not notify, because the reset happens before RefreshLeftTime sets the flag and the fill path discards the return value. The next tick then sees the flag already set. I think that is correct: whoever filled the row already has that data in hand.

The finished display itself goes in a small ShowFinished method. It sets _finished, sets _closeSpeedUp so the latch stays consistent with what the old code would have done for any value under _limitTime, and writes Lang.Get("建造完成") into _leftTime. It also pins the slider to 1 and hides both speed-up buttons. The text goes through Lang.Get like the other strings in the row. The new key probably falls back to itself until a translation exists, but that still needs checking in the language table. Because _closeSpeedUp is set, SetSpeedUpBtn already hides the buttons when the owner calls it after a tick, so its own code can stay as it is.

For left times above zero the body of RefreshLeftTime is unchanged. It writes the same text and the same slider value and runs the same latch with the same comparisons against _limitTime. At 3 seconds left the result is still TimeFormat(3), a slider at 0.975, hidden buttons and a set latch, and the method returns false. At 0 the new path shows "建造完成" with the slider at 1 and returns true on the first call. A second tick at 0 or -1 shows the same thing and returns false.

In OnEventConstructingTimeUpdate the early return for an inactive gameObject stays. The callback fires only when RefreshLeftTime reports the transition, the busy panel is active and a handler is assigned. The _busy check guards against a tick reaching a row that currently shows the free panel. Otherwise hidden busy widgets would produce a bogus completion for a building that is not under construction.

The free speed-up reply is the second place that needs the change. Today the delegate refreshes Uinfo, broadcasts ChangeFreeState and calls SetSpeedUpBtn(info) for the matching position. The countdown text and slider keep their old values until the next tick arrives. A free speed-up often finishes the build outright, so the row should update at once. I'll call RefreshLeftTime(info) before SetSpeedUpBtn(info) and fire the callback with buildingPos if the row just finished. For an info that is still running, RefreshLeftTime only updates text, slider and latch. SetSpeedUpBtn then decides the buttons exactly as before, now with a latch that reflects the fresh time rather than a stale one. That delegate is tab-indented, unlike the rest of the class, and the new lines keep the tabs.

A public IsFinished getter sits next to ShowFinished so an owner can ask about the state without subscribing, for example when it decides whether to keep sending ticks. The class header comment gains a sentence about the finished state and the callback so it still describes the row's behaviour fully.

Nothing the owner does today changes in meaning. RefreshConstructing, RefreshNormal, OnEventConstructingTimeUpdate, SetSpeedUpBtn, GetBuildingPos and RequestFreeSpeedUp keep their signatures. The only visible differences are the completion label in place of a zero or negative time, the immediate countdown update after a free speed-up, and the optional callback.

A test should pin down several things. A tick at 1 second shows the formatted time and returns no notification. The first tick at 0 shows the label, fills the slider, hides both buttons and calls the handler once with the row's building position, and a second tick at 0 does not call it again. RefreshConstructing with already-expired data shows the label without calling the handler. A refresh that moves the left time back above zero restores the countdown and clears IsFinished. A free speed-up reply with zero left time finishes the row right away.

@@ -4,6 +4,10 @@
  * free panel with the next level's build time and exposes the upgrade button. Time events call
  * OnEventConstructingTimeUpdate to advance the countdown. _closeSpeedUp latches once the remaining
  * time drops under _limitTime, and SetSpeedUpBtn keeps the buttons hidden while it is set.
+ * When the countdown reaches zero the busy row switches to a finished look: the time text shows a
+ * completion label, the slider is full and both speed-up buttons stay hidden. On the tick (or free
+ * speed-up reply) that reaches zero, _onConstructFinished is called once with the building position
+ * so the owner can refresh its list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,15 @@
     Image _buildingIcon;
     int _buildingPos;
     bool _closeSpeedUp;
+    /// <summary>
+    /// Set once the countdown of the current busy row has reached zero; cleared when the row is
+    /// filled again or the left time goes back above zero.
+    /// </summary>
+    bool _finished;
+    /// <summary>
+    /// Called once per busy row when its countdown reaches zero, with the building position.
+    /// </summary>
+    public System.Action<int> _onConstructFinished;
 
     public override void OnCreate()
     {
@@ -56,6 +69,9 @@
     public void RefreshConstructing(P_BuildingTeamInfo info)
     {
         _buildingPos = info.building_pos;
+        // A freshly filled row starts unfinished; data that is already at zero shows the finished
+        // look below but does not notify, since the caller filled the row with that data itself.
+        _finished = false;
         RefreshBuildingIcon();
         _busy.SetActive(true);
         _free.SetActive(false);
@@ -69,9 +85,20 @@
         transform.SetAsFirstSibling();
     }
 
-    private void RefreshLeftTime(P_BuildingTeamInfo info)
+    /// <summary>
+    /// Updates the countdown and returns true only on the call that moves the row into the
+    /// finished state.
+    /// </summary>
+    private bool RefreshLeftTime(P_BuildingTeamInfo info)
     {
         int leftTime = info.GetLeftTime();
+        if (leftTime <= 0)
+        {
+            bool justFinished = !_finished;
+            ShowFinished();
+            return justFinished;
+        }
+        _finished = false;
         _leftTime.text = GLobal.TimeFormat(leftTime);
         // Progress is the fraction elapsed: 30 left of a 120 total gives 1 - 0.25 = 0.75.
         _slider.normalizedValue = 1 - (float)info.GetLeftTime() / (float)info.total_time;
@@ -87,7 +114,25 @@
         {
             _closeSpeedUp = false;
         }
-    }
+        return false;
+    }
+
+    private void ShowFinished()
+    {
+        _finished = true;
+        // Keeps the latch set so SetSpeedUpBtn leaves the buttons hidden as well.
+        _closeSpeedUp = true;
+        _leftTime.text = Lang.Get("建造完成");
+        _slider.normalizedValue = 1;
+        _btnSpeedup.gameObject.SetActive(false);
+        _btnFreeSpeedup.gameObject.SetActive(false);
+    }
+
+    public bool IsFinished()
+    {
+        return _finished;
+    }
+
     private void RefreshBuildingIcon()
     {
         _buildingIcon.sprite = Cfg.Building.GetBuildingIcon(_buildingPos);
@@ -96,6 +141,7 @@
     public void RefreshNormal(int buildingPos, int buildingType, int lv)
     {
         _buildingPos = buildingPos;
+        _finished = false;
         _busy.SetActive(false);
         _free.SetActive(true);
         RefreshNameAndLv(buildingType, lv);
@@ -112,7 +158,10 @@
     {
         if(!gameObject.activeSelf)
             return;
-        RefreshLeftTime(data);
+        bool justFinished = RefreshLeftTime(data);
+        // Only a busy row reports completion, and only on the tick that reaches zero.
+        if (justFinished && _busy.activeSelf && _onConstructFinished != null)
+            _onConstructFinished(_buildingPos);
     }
     
     public int GetBuildingPos()
@@ -137,7 +186,12 @@
 					if (info.building_pos == buildingPos)
 					{
 						EventCenter.Instance.ChangeFreeState.Broadcast(btinfo);
+						// Applies the new left time at once, so a free speed-up that completes the
+						// build shows the finished look without waiting for the next tick.
+						bool justFinished = RefreshLeftTime(info);
 						SetSpeedUpBtn(info);
+						if (justFinished && _onConstructFinished != null)
+							_onConstructFinished(buildingPos);
 					}
 				}
 				// The message reports the value of the current tech fetched with the same id 5000
